On the title screen, the login bonus is only announced when the login reply has an item for both today and tomorrow. If either count is zero, the whole announcement is skipped. A player who receives something today, with nothing lined up for tomorrow, is never told about it.

Announce whichever items the reply does contain: today's alone, tomorrow's alone, or both in the current order. After the last announcement the player should go on to the event scene, as now. Replies that grant no bonus, or that have no item for either day, should still skip the announcement.

The decision to announce a login bonus sits in one long condition, right after the top data is saved. It asks for a login reply, a login flag of 1, a present, a todaycnt above zero and a tmrrwcnt above zero, all joined with &&. The comment above it says the same, and adds that otherwise the bonus is skipped. So the two items are treated as a pair: if one is missing, neither is mentioned.

The first three terms and the last two answer different questions. The login flag and the present say whether this login earns a bonus at all. The two counts say which items there are to talk about. Folding them into one all-or-nothing test is the cause of the gap, because a zero for tomorrow also silences today.

Take a reply with login 1, present 1, todaycnt 3 and tmrrwcnt 0. The present condition evaluates its first four terms as true and the last as false, so m_State never becomes STATE_MESSAGE and the three items go unannounced. With the new condition, the check for today is true on its own, the state becomes STATE_MESSAGE with m_Cnt at 0, and today's dialog opens. Once it is dismissed, the check for tomorrow is false, so the event scene follows directly.

The mirrored reply, with todaycnt 0 and tmrrwcnt 2, is skipped today because the fourth term fails. Under the new lines it enters STATE_MESSAGE because tomorrow's check holds. UpdateMessage then finds m_Cnt at 0 with nothing for today, moves m_Cnt to 2 before the chain of steps is tested, and so opens tomorrow's dialog in that same call. No frame is spent on an empty step, and no dialog with a zero count appears.

Simply loosening the condition, by replacing the && between the counts with ||, is not enough. UpdateMessage moves from step 1 to step 2 unconditionally once the first dialog returns an action, so a reply without an item for tomorrow would go on to a second dialog about zero items. The sequence itself has to know which halves exist. That means the same questions are asked in UpdateData and again in UpdateMessage, which is why I want them as small named checks and not as repeated comparisons that can drift apart.

I considered having UpdateData choose the starting step, setting m_Cnt to 2 when only tomorrow's item exists. That is shorter, but it breaks the habit of entering a state with m_Cnt at 0, which is exactly what the lines after the condition do now. It would also make UpdateData depend on the step numbering inside another handler. Keeping the skip at the top of UpdateMessage leaves the numbering private to the method that owns it.

Splitting the checks in three keeps the meaning readable. One says whether the login grants a bonus, covering the null reply, the flag and the present. The other two each add a single count on top of it. Because the null test comes first in the shared check and && short-circuits, neither count is read when there is no login reply, which is the protection the long condition gives today. The comparisons keep their exact bounds: a count of 1 qualifies, while zero or a negative number does not.

When both counts are positive, nothing should differ. The entry condition is true as before, the skip at the top of UpdateMessage does not fire because today's check holds, and the dismissal of the first dialog still sets m_Cnt to 2. The order, today and then tomorrow, is therefore kept. When both counts are zero, or the flag is not 1, or present is zero, both checks are false and the announcement is skipped as it is now.

There is one consequence beyond the dialogs. A player whose reply holds a single item now passes through STATE_MESSAGE, and so leaves for the event scene, which is where the method's summary says the sequence leads. That seems right to me: someone who has just been shown a bonus should continue along the same route whether there were one or two dialogs. The alternative, a separate exit for the short sequence, would make the destination depend on a detail the player has no reason to care about.

For tomorrow's item on its own, the wording deserves a look. The second message was only ever shown after the first, so its text may read as a continuation. The announcement is still true when it stands alone, so I leave the strings as they are, but the localized texts are worth reading once with this case in mind.

Some comments stop being accurate and have to follow. The one above the condition claims both counts are needed. The summary of UpdateMessage promises two dialogs and speaks of what happens after the second. The description of m_Login names UpdateData as a direct reader, which becomes the job of the bonus checks. Nothing public moves: the scene is still registered under CalterexTypes.SCENE_TITLE by its type, and the menu test that expects SceneTitle as the current scene only depends on that type.

A test should pin down four replies with login 1 and present 1: both counts positive gives two dialogs in order, today only gives one and then the event scene, tomorrow only gives tomorrow's dialog straight away, and neither gives no dialog. A fifth and sixth case, with login 0 and with present 0 while both counts are positive, should confirm that a count alone never triggers an announcement. The today-only case matters most, since it exercises the new exit from step 1.

@@ -528,10 +528,10 @@
 						SaveData().SetSeqWin( arg.btlwin );
 						SaveData().Save();
 						
-						// The bonus messages need all of these: a login reply, a login flag of 1,
-						// a present, and a nonzero count for both today's and tomorrow's item.
-						// Otherwise the bonus is skipped.
-						if ( m_Login != null && m_Login.login == 1 && m_Login.present > 0 && m_Login.todaycnt > 0 && m_Login.tmrrwcnt > 0 )
+						// An item for either day is enough for the bonus messages; UpdateMessage
+						// leaves out the day that has none. With no item at all the bonus is
+						// skipped.
+						if ( HasTodayBonus() || HasTomorrowBonus() )
 						{
 							m_State = STATE_MESSAGE;
 							m_Cnt = 0;
@@ -553,15 +553,23 @@
 		}
 
 		/// <summary>
-		/// Shows two dialogs in turn. Steps 0 and 1 show today's bonus item and wait for it to
-		/// close, and steps 2 and 3 do the same for tomorrow's item. After the second dialog, the
-		/// event scene is next.
+		/// Shows one dialog for each bonus item in the login reply. Steps 0 and 1 show today's
+		/// item and wait for it to close, and steps 2 and 3 do the same for tomorrow's item. The
+		/// steps of a day without an item are left out. After the last dialog, the event scene is
+		/// next.
 		/// </summary>
 		private void UpdateMessage( GL10 g )
 		{
 			DialogMessage subscene = null;
 			int evt = 0;
 			string text;
+
+			// With no item for today, the sequence starts directly at tomorrow's dialog.
+			if ( m_Cnt == 0 && !HasTodayBonus() )
+			{
+				m_Cnt = 2;
+			}
+
 			if ( m_Cnt == 0 )
 			{
 				// The consecutive and total login counts fill the '@' markers in the text, in that
@@ -585,7 +593,15 @@
 				if ( evt != 0 )
 				{
 					SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-					m_Cnt = 2;
+					if ( HasTomorrowBonus() )
+					{
+						m_Cnt = 2;
+					}
+					else
+					{
+						// Today's item was the only one, so this was the last dialog.
+						SceneManager().NextScene( CalterexTypes.SCENE_EVENT );
+					}
 				}
 			}
 			else
@@ -615,6 +631,31 @@
 		}
 
 		/// <summary>
+		/// True when the saved login reply grants a bonus: its login flag is 1 and it has a
+		/// present. Without a login reply there is no bonus.
+		/// </summary>
+		private bool HasLoginBonus()
+		{
+			return m_Login != null && m_Login.login == 1 && m_Login.present > 0;
+		}
+
+		/// <summary>
+		/// True when the login bonus has an item for today.
+		/// </summary>
+		private bool HasTodayBonus()
+		{
+			return HasLoginBonus() && m_Login.todaycnt > 0;
+		}
+
+		/// <summary>
+		/// True when the login bonus has an item for tomorrow.
+		/// </summary>
+		private bool HasTomorrowBonus()
+		{
+			return HasLoginBonus() && m_Login.tmrrwcnt > 0;
+		}
+
+		/// <summary>
 		/// Opens the connection error dialog once, then waits until its result is 1 and returns to
 		/// the title, where the player can tap to try again.
 		/// </summary>
@@ -668,8 +709,9 @@
 		private int				   m_Cnt;
 		private int				   m_Timer;
 		/// <summary>
-		/// The saved login reply; it is null until a login request returns a result, and UpdateData
-		/// and UpdateMessage read it.
+		/// The saved login reply; it is null until a login request returns a result. The bonus
+		/// checks read it to decide which messages to show, and UpdateMessage reads it to fill
+		/// them in.
 		/// </summary>
 		private ArgLogin		   m_Login;
 		private GL10			   g = null;
